The instance map's button handling is fragile. It always walks exactly four slots, whatever the number of buttons assigned in the scene. A slot it has hidden is never shown again by a later refresh. Each button should reflect the current instance group.

Today refreshInstanceMap loops with a hard-coded bound of 4 and indexes InstanceBtns[i] directly. The comment above the loop says InstanceBtns must hold at least four entries, but nothing enforces this. With three buttons and three instances, the loop reaches i = 3, takes the hide branch because 3 >= Count, and throws IndexOutOfRangeException on InstanceBtns[3]. The rest of the refresh never runs.

With five buttons and two instances, slots 2 and 3 are hidden and slot 4 is never touched. That button stays active, keeps the unknown-stage placeholder from InitUIText, and still carries whatever Instance an earlier refresh gave it, or none. Clicking it sends OnInstanceClicked into a stale or empty instance.

The second weakness is that a slot is only ever switched off. When an instance has no stages, or the list is no longer than the slot index, the button gets SetActiveRecursively(false). The branch that fills a button only calls setInstanceBtn and never switches it back on. For now InstanceSceneManager activates the whole map recursively before it calls refreshInstanceMap, so this is probably masked on that path. The refresh should not depend on that, though: called again while the map is active, a group with more instances would leave earlier-hidden slots dark.

I bound the loop by InstanceBtns.Length rather than guarding an index against 4. That ties the number of slots to the scene, which is what the comment means by a slot. Instances beyond the last button are still not shown, as before, and with exactly four buttons the behaviour is unchanged. For the reactivation I call SetActiveRecursively(true) on the button before setInstanceBtn rather than after. A recursive activation would otherwise undo anything setInstanceBtn switches off inside the button, such as a lock state for the unclickable case. The loop comment is reworded, since "four fixed slots" is no longer true.

A test should check a few things. Three buttons with three instances must refresh without an exception. Five buttons with two instances must leave slots 2 to 4 hidden. A slot hidden in one refresh must come back active, with setInstanceBtn applied, when the next refresh has a stage-bearing instance for it.

@@ -44,9 +44,9 @@
 		// The second argument 1 is the mode, the same value OnInstanceClicked stores.
 		System.Collections.Generic.List<cap_instance> instanceList =PersistenceGameData.getInstance().getInstanceByGroupId(mapId,1);
 		
-		// There are four fixed slots, so InstanceBtns needs at least four entries. Instances
-		// beyond the fourth are not shown, and slots without an instance are hidden.
-		for(int i=0;i<4;i++){
+		// Each entry in InstanceBtns is one slot. Instances beyond the last slot are not shown,
+		// and slots without an instance are hidden.
+		for(int i=0;i<InstanceBtns.Length;i++){
 			if(i>=instanceList.Count){
 				InstanceBtns[i].gameObject.SetActiveRecursively(false);
 			}else{
@@ -57,6 +57,10 @@
 					InstanceBtns[i].gameObject.SetActiveRecursively(false);
 				}else{
  					cap_instance_stage stage = stageList[0];
+					
+					// A slot hidden by an earlier refresh is shown again before it is filled, so that
+					// whatever setInstanceBtn switches on or off inside the button is kept.
+					InstanceBtns[i].gameObject.SetActiveRecursively(true);
 					
 					// The unlock check looks only at the first stage of the instance.
 					if(UserInstanceData.getInstance().isStageCleared(instance.instance_id,stage.stage_id,1) || UserInstanceData.getInstance().isStageNext(instance.instance_id,stage.stage_id,1)){
